A horizon strip can only be fetched whole. The strips do not share one width: the green line is 512 wide and the star line 288, so anyone who wants a strip to fill a given stretch of horizon must work out the number of repeats by hand and trim the last one, or let it run past the end. Please let callers ask how many repeats of a tree line cover a given width, and get the source region for each repeat, with the last one cut to fit. Existing lookups must return what they do today.

GetTreeLineRectangle answers one question: which region on which sheet belongs to a TreeLineType. It hands back the full strip and sets texturetouse alongside it. Nothing in that answer relates to how much horizon the caller wants to fill, so the only way to fill a stretch is to read the Width, divide, round up and shorten the final source rectangle outside this class.

That arithmetic is awkward because the width depends on the type. The green line starts at 129, 1009 and is 512 by 15, while EV_StarLine starts at 102, 0 and is 288 by 221. Code that assumes a power-of-two strip is right for the first and wrong for the second. The class that holds the widths is the natural place to turn them into a repeat count and a trimmed region.

I add two methods next to the lookup. GetTreeLinePieceCount takes a type and a width to cover and returns the number of repeats. GetTreeLinePiece takes the type, a zero-based piece index and the same width, and returns the source rectangle for that repeat, with the sheet coming through the out parameter as it already does. Both call GetTreeLineRectangle, so the coordinates stay in one switch and an unlisted type gets the same green fallback in all three methods.

The alternative the code suggests is an extra width parameter on GetTreeLineRectangle itself. I prefer not to do that. The TreeLine class already assigns the result of the two-argument call to DrawRect, in more than one spot, and those calls want the whole strip. Leaving that signature and its results alone means they keep compiling and keep receiving the same rectangle and sheet, and a separate name makes it plain that the new result may be narrower than the strip.

Take the green line over a width of 800. Today the lookup gives 129, 1009, 512, 15 and nothing more, so two whole copies would span 1024 and overrun by 224. With the new methods the count is 799 / 512 + 1, which is 2. Piece 0 is the full rectangle, and piece 1 has 800 - 512 = 288 left, so it becomes 129, 1009, 288, 15. For EV_StarLine over the same 800, the count is 799 / 288 + 1, which is 3, and piece 2 has 800 - 576 = 224 left, giving 102, 0, 224, 221.

The edges of the rounding matter most. A width that is an exact multiple must not produce an empty extra piece: 1024 over the green line gives 1023 / 512 + 1 = 2, and piece 1 keeps its full 512. Subtracting one before dividing also avoids the overflow that adding the strip width first could cause near the top of the int range. A width of zero or less has nothing to cover, so the count returns 0 before it divides. An index beyond the last piece leaves a remainder of zero or below, which Math.Max turns into a width of 0 rather than a negative rectangle. A negative index simply yields the whole strip, since the remainder is then larger than the width being covered; the index is documented as counting from 0, and I see no need for a special case.

The trim takes columns off the right side of the source and leaves X, Y and Height untouched, so consecutive pieces laid out left to right join as whole strips would. If a caller draws a strip flipped horizontally, the cut would land on the other side of the artwork. Whether any drawing code does that still has to be checked, but it only concerns callers that take up the new methods.

The count divides by the strip width, which makes a positive width a requirement for every entry in the switch. I state that just above the switch, where someone adding a new type will meet it. The comment on EV_StarLine already singles out its height, and I extend it to its width, because that is what makes a hard-coded repeat size unsafe. Math needs the System import, and the header and the lookup's summary should mention the new division of work.

A test should pin the two examples above, the exact multiple, a width smaller than one strip, and zero. A good general check is that, for every TreeLineType and a range of positive widths, the widths of all pieces from 0 up to the count add up to exactly the width asked for, and each piece reports the same sheet as the plain lookup.

@@ -1,8 +1,10 @@
 /*
  * Picks both the source rectangle and the sheet it belongs to for a tree line or other horizon
  * strip. The sheet is returned through the out parameter, so one call gives the caller the region
- * and the texture choice together.
+ * and the texture choice together. It can also split a width into repeats of a strip, with the
+ * last repeat cut to fit.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FendeMex.Game;
@@ -18,7 +20,8 @@
         #region SPRITE LOCATION Data
 
         /// <summary>
-        /// returns the Rectangle to be pulled off of the sprite sheet.
+        /// returns the Rectangle to be pulled off of the sprite sheet. This is always the whole
+        /// strip; use GetTreeLinePiece to fill a given width.
         /// </summary>
         internal static Rectangle GetTreeLineRectangle(TreeLineType treelinetype,
             out EnvironmentData.TEXTUREToDrawWith texturetouse)
@@ -30,6 +33,9 @@
             // Same values as the GreenTreesTreeLine case, so an unlisted TreeLineType falls back
             // to the green line's region.
             Rectangle rectangletouse = new Rectangle(129, 1009, 512, 15);
+
+            // Every rectangle set below needs a width above 0, because GetTreeLinePieceCount
+            // divides by it.
             switch (treelinetype)
             {
                 case TreeLineType.GreenTreesTreeLine:
@@ -60,7 +66,8 @@
 
                 case TreeLineType.EV_StarLine:
                     // At 288 by 221, EV_StarLine is far taller than the other strips, which are at
-                    // most 41 rows high.
+                    // most 41 rows high. Its width is unusual too: the others are 256 or 512 wide,
+                    // so never assume one of those when repeating a strip.
                     rectangletouse = new Rectangle(102, 0, 288, 221);
                     texturetouse = EnvironmentData.TEXTUREToDrawWith.EV_Tex_EventSheet;
                     break;
@@ -73,6 +80,40 @@
             return rectangletouse;
         }
 
+        /// <summary>
+        /// returns how many repeats of the strip are needed to cover widthtocover, counting a
+        /// partly used last one. A width of 0 or less needs none.
+        /// </summary>
+        internal static int GetTreeLinePieceCount(TreeLineType treelinetype, int widthtocover)
+        {
+            if (widthtocover <= 0)
+            {
+                return 0;
+            }
+
+            EnvironmentData.TEXTUREToDrawWith unusedtexture;
+            Rectangle wholestrip = GetTreeLineRectangle(treelinetype, out unusedtexture);
+
+            // Rounds up, but an exact multiple of the strip width gets no extra piece.
+            return (widthtocover - 1) / wholestrip.Width + 1;
+        }
+
+        /// <summary>
+        /// returns the Rectangle for one repeat of the strip when it is laid out from left to right
+        /// over widthtocover. pieceindex counts from 0. The last piece is cut to the width that
+        /// is left, and a piece past the end has a width of 0.
+        /// </summary>
+        internal static Rectangle GetTreeLinePiece(TreeLineType treelinetype, int pieceindex,
+            int widthtocover, out EnvironmentData.TEXTUREToDrawWith texturetouse)
+        {
+            Rectangle piece = GetTreeLineRectangle(treelinetype, out texturetouse);
+            int widthleft = widthtocover - pieceindex * piece.Width;
+
+            // Only the right side is cut, so the piece still joins the one before it.
+            piece.Width = Math.Max(0, Math.Min(piece.Width, widthleft));
+            return piece;
+        }
+
         #endregion
     }
 }
